Clicking a tab item refreshes the parent tab control straight after the click, without checking that the selection has moved. When the application applies the selection a moment later, the parent is refreshed too early and the test carries on against the old state. Tests need a way to click a tab item and have the parent refreshed only once the item reports itself selected, or once a time limit in milliseconds chosen by the caller has passed. They should be told which of the two happened. A plain click must behave exactly as it does today.

Click does two things back to back: it calls User.Click() and then RefreshParent(). Its comment says the parent re-reads its state once the click has had a chance to change the selection, but nothing in the body provides that chance beyond whatever time User.Click() itself takes. The order is right, yet the timing is left to luck.

That matters because the click goes to a running application. The selection change is probably handled on that application's own thread, and a handler, an animation or slow content can push it past the moment User.Click() returns. The parent then refreshes against the previous selection, and the refresh that was meant to make its view catch up captures stale state instead. A test author can add a fixed sleep or poll IsSelected, but even that comes after the refresh has already run.

The item already carries what is needed to do better. There is an automation property for IsSelected, so the item can be asked whether the click has taken effect. The natural feature is a click that reads this flag until it is true, or until a limit passes, and only then calls RefreshParent(). I am calling it ClickAndWaitForSelection, with the limit in milliseconds as its one argument.

I considered putting the wait inside Click itself and decided against it. Some clicks legitimately never select the item, for instance when it is disabled or the application cancels the change, and every such test would suddenly stall for the whole limit. Click is also virtual, so its behaviour is something derived classes may lean on. Leaving its body alone and correcting its comment to say that it does not wait is the safer course. Building the new method on top of Click would also be wrong, since it would refresh the parent once too early and then a second time.

The result is a bool rather than an exception on timeout. A test that expects a tab to refuse selection can then assert on false, while one that expects selection can assert on true. The parent is refreshed in both cases, because a click may change other things even when this item does not end up selected, and because that keeps the promise Click already makes. A negative limit is different: it is a mistake in the call, so it raises ArgumentOutOfRangeException before any click is sent.

Take an item whose selection lands 120 ms after the click returns. With Click, RefreshParent() runs at roughly 0 ms and the parent sees the old selection. With a limit of 1000 and a pause of 50 ms between reads, and ignoring the cost of the reads, IsSelected is false at about 0, 50 and 100 ms and true at about 150 ms. The parent is refreshed then, and the caller gets true without waiting out the remaining 850 ms.

Now take an item that never becomes selected, with a limit of 120. The pauses are 50, 50 and then only 20 ms, because each one is cut to the time left. One last read follows at about 120 ms, the parent is refreshed and the result is false. A limit of 0 gives exactly one read and no pause. An item that is already selected returns true on the first read, which is right, as the wanted state holds. The limit bounds the waiting and not the reads themselves, so a slow read can carry the call somewhat past it.

I measure time with Stopwatch rather than by counting pauses, since each read probably crosses into the other process and takes time of its own; a counter would let the real wait grow well beyond the limit. Stopwatch and Thread need the System.Diagnostics and System.Threading imports. The approach does rest on GetProperty returning a fresh value each time rather than a remembered one. That is probably so, but it should be checked against a live application.

RadOutlookBarItem derives from this class and overrides RefreshParent. Because the new method goes through that same virtual call, an outlook bar item refreshes its own kind of parent with no further work. Existing calls to Click and IsSelected keep their signatures and results. The opening comment of the file describes only the plain click, so it has to mention the waiting one as well.

Tests should pin down four cases: a delayed selection gives true with the parent refreshed after the flag turns, an item that refuses selection gives false with the parent still refreshed, a limit of 0 reads once and returns, and a negative limit throws without clicking. One more check should confirm that Click still returns without waiting on an item that never becomes selected.

@@ -2,9 +2,12 @@
  * Wraps a single WPF tab item so tests can read its selection, break and hover flags through
  * automation properties and get its header text. Click performs a user click and then asks the
  * nearest ancestor tab control to refresh, so the parent's view catches up with the selection
- * change the click may cause.
+ * change the click may cause. ClickAndWaitForSelection does the same, but holds the refresh back
+ * until the item reports itself selected or a time limit chosen by the caller has passed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -21,6 +24,11 @@
         private static AutomationProperty isSelectedProperty = new AutomationProperty("IsSelected", typeof(Boolean));
         private static AutomationProperty isBreakProperty = new AutomationProperty("IsBreak", typeof(Boolean));
         private static AutomationProperty isMouseOverProperty = new AutomationProperty("IsMouseOver", typeof(Boolean));
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two reads of IsSelected while waiting for it.
+        /// </summary>
+        private const int selectionPollInterval = 50;
 
         #endregion
 
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the automation property on every read, so it can be polled while a click
+        /// takes effect. Setting it does not refresh the parent tab control.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -105,13 +117,30 @@
         #region Public => Methods
 
         /// <summary>
-        /// Refreshes the parent only after the click, so the parent re-reads its state once the
-        /// click has had a chance to change the selection.
+        /// Refreshes the parent right after the click, without waiting for the selection to change.
+        /// Use ClickAndWaitForSelection when the application may apply the selection later.
         /// </summary>
         public virtual void Click()
         {
             User.Click();
             RefreshParent();
+        }
+
+        /// <summary>
+        /// Clicks the item and waits until it reports itself selected, then refreshes the parent.
+        /// The parent is refreshed as well when the time limit passes first.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, in milliseconds. Zero checks only once.</param>
+        /// <returns>True if the item became selected in time, otherwise false.</returns>
+        public virtual bool ClickAndWaitForSelection(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            User.Click();
+            bool selected = WaitUntilSelected(timeout);
+            RefreshParent();
+            return selected;
         }
 
         #endregion
@@ -130,5 +159,26 @@
         }
 
         #endregion
+
+        #region Private => Methods
+
+        /// <summary>
+        /// Polls IsSelected until it is true or the time limit has passed. The last pause is cut to
+        /// the time left, and the flag is read once more after it.
+        /// </summary>
+        private bool WaitUntilSelected(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsSelected)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining, selectionPollInterval));
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
